When a boolean operation adapts the moved polygons to the material of the component they join, every moved polygon ends up with one single material, taken from whichever welded edge comes first. If the cutter goes through the target in two separate places that carry different materials, the second hole is painted with the first hole's material. Each connected piece of moved polygons should take the material found along its own cut. Pieces that touch no welded edge should keep getting what they get today, and nothing should change when material adaption is off.

The material logic in WeldBooleanMovedPolys uses one variable for the whole operation. Inside the loop over the welded edge pairs, material is filled from the polygon on edgeA, the kept side, and only while it is still null. At the end, if adpaptComponentAMaterial is set and material is not null, every polygon in movedPolys receives that one value. So the first welded edge that has a material decides for everything, however many separate pieces are welded.

That is fine for one cut in an evenly coloured area. It goes wrong as soon as the moved polygons form several pieces. Take a target with a red part and a blue part, and a cutter whose two prongs enter one part each. The moved polygons are then P1 to P4 around the red cut and Q1 to Q4 around the blue one.

Under the present lines, if the first pair lies on the red cut, material becomes red, the null test fails for every later pair, and the last loop assigns red to all eight polygons. If the blue cut happens to come first, all eight turn blue. The outcome depends on the order of the pairs, and one hole is always wrong. With the new lines P1 to P4 are red and Q1 to Q4 are blue, in either order.

I want to keep the rule that already holds for a single piece: the first welded edge with a material wins. I only apply it per piece instead of per operation. That way a piece whose rim crosses from red to blue still gets one material throughout, the same as now, and a model with a single cut and a single connected piece does not change at all.

An alternative is to give each moved polygon the material of the nearest welded edge. That would split a single piece into several colours wherever its rim crosses a material border, which changes results that are acceptable today and raises the question of what nearest means. Another is to colour only the polygons that sit directly on a welded edge, but then the inner polygons of a hole would differ from its rim. Spreading over the connected piece avoids both.

So I need to know which moved polygons hang together. The surrounding code reaches edges from a vertex and polygons from an edge, and I would rather stay with those calls than assume that a polygon can list its own edges. BooleanPatchEdges therefore starts at the merged vertices, walks along every edge that bears a moved polygon, and records for each moved polygon it meets the edges that polygon lies on.

The walk has to follow only edges that carry a moved polygon, otherwise it would wander over the whole kept side. At a welded vertex there are edges of both sides, so the test is made per edge and not per vertex. Both ends of an edge are visited, so the same edge turns up twice; the Contains check on the short list for each polygon keeps it from being stored twice. The visited table makes the walk end.

SpreadBooleanPatchMaterial then works on polygons and not on vertices. It moves from one polygon to the next only where both lie on the same edge. This matters when two pieces touch at a single corner on the rim: they share a vertex but no edge, so each still takes the material of its own cut. Spreading from vertex to vertex would have merged them.

The timing needs care, because the loop collapses duplicate edges as it goes. I collect the edges after the vertices are welded and before the first collapse. A collapse concerns a rim edge that has a moved polygon on one side only, so it never joins two moved polygons and cannot cut a connection that the spread depends on. The inner edges of a piece are not altered by it, and the recorded lists stay good for the whole loop.

A welded edge whose kept polygon has no material must not settle its piece. Say the first pair of a piece gives null and the second gives green. Today material stays null after the first pair and becomes green at the second. The new code starts a spread only when keptMaterial is not null, so the first pair does nothing and the second colours the piece green. Once a piece has a material, a later pair finds its polygon in patchMaterials and returns at once.

Some moved polygons may not be reached from any welded edge, for example a loose part of the cutter that lies wholly inside the target. They have no cut of their own to look at. For them I keep the shared material variable exactly as it is, including the fallback to keptPolys or the component that the comment on the method describes. They therefore receive the same value as before, and the guard that material is not null still covers the final loop, because any spread also means that material has been set.

The flag matters too. The calls to BooleanIntersect, BooleanSubtractAB and BooleanSubtractBA pass the same adpaptComponentAMaterial through, including the second passes with exchanged roles. When it is false no polygon is recoloured, so I do not build the edge table in that case and do not spread either. All signatures stay the same. In a second pass the kept side is the other component, and the rule reads the same way there.

The cost stays modest. The moved polygons go into a Hashtable for the walk, so membership is not a linear search per edge, and each vertex and each polygon is handled once. The comment on WeldBooleanMovedPolys speaks of the material of a welded edge for all moved polygons, which would no longer be accurate, so it has to describe the per-piece rule and what unreached polygons get.

A test should pin down the two-prong case with red and blue and check both groups, ideally with the routes in both orders. It should also cover a single piece across a material border, which must stay in one material, two pieces that meet at one corner only, a loose part without a welded edge, and a run with adpaptComponentAMaterial false where the moved polygons keep their own materials.

@@ -121,11 +121,95 @@
         }
 
         /// <summary>
+        /// For each polygon of movedPolys that hangs together with the welded vertices, the edges
+        /// it lies on (Polygon -> ArrayList of Edge). Only edges bearing a moved polygon are
+        /// followed, so the kept side is never entered.
+        /// </summary>
+        static Hashtable BooleanPatchEdges(ArrayList mergedVertices, ArrayList movedPolys)
+        {
+            Hashtable moved = new Hashtable();
+            foreach (Polygon p in movedPolys)
+            {
+                moved[p] = true;
+            }
+            Hashtable patchEdges = new Hashtable();
+            Hashtable visited = new Hashtable();
+            Queue open = new Queue(mergedVertices);
+            while (open.Count > 0)
+            {
+                Vertex v = open.Dequeue() as Vertex;
+                if (v == null || visited.ContainsKey(v))
+                {
+                    continue;
+                }
+                visited[v] = true;
+                foreach (Edge edge in v.GetEdgeArray())
+                {
+                    bool bearsMoved = false;
+                    Polygon[] sides = { edge.GetPolyA(), edge.GetPolyB() };
+                    foreach (Polygon side in sides)
+                    {
+                        if (side == null || !moved.ContainsKey(side))
+                        {
+                            continue;
+                        }
+                        bearsMoved = true;
+                        ArrayList edges = (ArrayList)patchEdges[side];
+                        if (edges == null)
+                        {
+                            edges = new ArrayList();
+                            patchEdges[side] = edges;
+                        }
+                        if (!edges.Contains(edge))
+                        {
+                            edges.Add(edge);
+                        }
+                    }
+                    if (bearsMoved)
+                    {
+                        open.Enqueue(edge.GetVertA() == v ? edge.GetVertB() : edge.GetVertA());
+                    }
+                }
+            }
+            return patchEdges;
+        }
+
+        /// <summary>
+        /// Notes material in patchMaterials for start and all moved polygons joined to it over
+        /// common edges; does nothing when the patch of start already has a material.
+        /// </summary>
+        static void SpreadBooleanPatchMaterial(Polygon start, SkinMaterial material, Hashtable patchEdges, Hashtable patchMaterials)
+        {
+            if (patchMaterials.ContainsKey(start))
+            {
+                return;
+            }
+            Queue open = new Queue();
+            patchMaterials[start] = material;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                Polygon current = (Polygon)open.Dequeue();
+                foreach (Edge edge in (ArrayList)patchEdges[current])
+                {
+                    Polygon next = edge.GetPolyA() == current ? edge.GetPolyB() : edge.GetPolyA();
+                    if (next != null && patchEdges.ContainsKey(next) && !patchMaterials.ContainsKey(next))
+                    {
+                        patchMaterials[next] = material;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Welds movedPolys, already in bluTarget's component, onto the rest of it along the cut
         /// routes: each route holder's vertex on the kept side (the A holder, or the B holder when
         /// swapped; on keptPolys when given) takes over the matching open vertex of the moved side, and duplicate open
-        /// edges are collapsed, as BooleanUnion does. The moved polygons take the material of a
-        /// welded edge (else of keptPolys or the component) with adpaptComponentAMaterial.
+        /// edges are collapsed, as BooleanUnion does. With adpaptComponentAMaterial each connected
+        /// patch of moved polygons takes the material of the first welded edge on its own rim;
+        /// polygons without a welded edge take that of the first welded edge of all (else of
+        /// keptPolys or the component).
         /// </summary>
         static void WeldBooleanMovedPolys(BooleanBlockUnit bluTarget, ArrayList keptPolys, ArrayList movedPolys, ArrayList booleanCutRoutes, bool swapped, bool adpaptComponentAMaterial)
         {
@@ -137,6 +221,7 @@
             ArrayList removedVertices = new ArrayList();
             ArrayList removedEdges = new ArrayList();
             ArrayList mergedVertices = new ArrayList();
+            Hashtable patchMaterials = new Hashtable();
             foreach (BooleanCutRoute route in booleanCutRoutes)
             {
                 foreach (ModelDesigner.FaceCutPointHolder holder in route.route)
@@ -183,6 +268,8 @@
                     removedVertices.Add(booleanVertex);
                 }
             }
+            // collected before the duplicate edges are collapsed below
+            Hashtable patchEdges = adpaptComponentAMaterial ? BooleanPatchEdges(mergedVertices, movedPolys) : null;
             SkinMaterial material = null;
             foreach (Edge[] pair in BooleanWeldEdgePairs(mergedVertices, movedPolys))
             {
@@ -191,9 +278,16 @@
                 {
                     continue;
                 }
+                Polygon keptPoly = edgeA.GetPolyA() != null ? edgeA.GetPolyA() : edgeA.GetPolyB();
+                Polygon movedPoly = edgeB.GetPolyA() != null ? edgeB.GetPolyA() : edgeB.GetPolyB();
+                SkinMaterial keptMaterial = keptPoly != null ? keptPoly.skinMaterial : null;
                 if (material == null)
                 {
-                    material = edgeA.GetPolyA() != null ? edgeA.GetPolyA().skinMaterial : (edgeA.GetPolyB() != null ? edgeA.GetPolyB().skinMaterial : null);
+                    material = keptMaterial;
+                }
+                if (adpaptComponentAMaterial && keptMaterial != null && movedPoly != null)
+                {
+                    SpreadBooleanPatchMaterial(movedPoly, keptMaterial, patchEdges, patchMaterials);
                 }
                 bool sameEnds = (edgeB.GetVertA() == edgeA.GetVertA() && edgeB.GetVertB() == edgeA.GetVertB()) ||
                     (edgeB.GetVertA() == edgeA.GetVertB() && edgeB.GetVertB() == edgeA.GetVertA());
@@ -238,7 +332,7 @@
             {
                 foreach (Polygon polygon in movedPolys)
                 {
-                    polygon.skinMaterial = material;
+                    polygon.skinMaterial = patchMaterials.ContainsKey(polygon) ? (SkinMaterial)patchMaterials[polygon] : material;
                 }
             }
             if (mergedVertices.Count > 0)
